When a requisit check fails in a way that calls for a manual installation, the validator works out a message saying so, but the caller only ever gets the general "error validating requisit file" fault. The person at the machine is never told what to do. That fault should carry the manual-install message in this case, with the same fault code; every other failure keeps its present text. Errors raised while loading or testing a requisit file should also keep the exception that caused them, because today a malformed file gives no hint of what is wrong.

The validator already tells two kinds of failure apart. In TestRequisit a local flag, fatalError, turns true once the matching test has failed validation, just before IssueWarnings is called. If IssueWarnings then throws, the catch formats RES_Exception_ManualInstall2 with the file name; any other failure gets RES_Requisit_ErrorTestingMetadataFile. So the intent is clear: a requisit that must be installed by hand deserves its own message.

That message never gets out. ValidateRequisitIsInstalled and Validate both catch everything and build a new FaultException from RES_Requisit_ErrorValidatingRequisitFile, without looking at what they caught. The comment in the first of them even says that the manual-install exception is replaced. The distinction is made one level down and then thrown away at the only level that callers see.

There is a second loss in the same chain. Both throws in TestRequisit, and the one at the end of LoadMetadata, pass ex.InnerException as the inner exception instead of ex. That skips the exception that was actually caught. Most exceptions raised directly by a parser or a null dereference have no inner exception of their own, so the new exception usually ends up with nothing beneath it.

A concrete case for the first problem: the file is runtime.xml, Notify is true, and the test that matches the operating system fails with an error-type warning. Today IssueWarnings throws, fatalError is true, and TestRequisit throws an Exception with the manual-install text for runtime.xml. ValidateRequisitIsInstalled catches it and throws a fault whose reason is the general validation text for runtime.xml. With the new code the same call gives a fault whose reason is the manual-install text for runtime.xml, and the code is still CANT_INSTALL_REQUISIT.

A concrete case for the second: runtime.xml has an unclosed element. XDocument.Load throws an XmlException that states the line and position, normally with a null InnerException. Today the constructor throws the RES_Requisit_ErrorLoadingMetadataFile text with InnerException null, so the position is gone. Passing ex keeps the outer text identical and makes InnerException the XmlException, with its line number intact.

To carry the distinction to the entry points I need something more precise than a message. Comparing strings would be fragile, since the texts come from resources and may be translated. Turning the flag into a field would work, but it would leave state behind between calls on the same instance and would need resetting. A small private exception type, ManualInstallException, says exactly what happened and travels with the failure itself.

With that type in place the flag has no job left. The only call that runs while fatalError is true is IssueWarnings, so wrapping just that call in its own method, IssueTestWarnings, covers the same ground. It returns whatever IssueWarnings returns and converts anything thrown into ManualInstallException with the caught exception as its inner one. An exception from test.Validate() stays outside that wrapper and keeps going to the general path, as it does now while the flag is still false.

The loop body then shrinks to a single return: the result of test.Validate(), or the result of IssueTestWarnings when that is false. The short circuit matters here, because a passing test must not issue warnings. The order of evaluation and the returned values match the nested if and else that are there today, including the case where an information-type warning lets the requisit count as satisfied.

The catch at the end of TestRequisit needs a clause for ManualInstallException ahead of the general one. Without it the general clause would wrap the specific exception in a plain Exception and the entry point would lose it again. A bare throw is enough there, because the message is already the one meant for the caller.

For the faults I want one method, CreateValidationFault, that picks the reason and attaches the code. ValidateRequisitIsPublished should use it too, even though the publication check has no manual-install case, so that the code string and the general text live in one place and cannot drift apart. What it throws stays the same. Validate can reach the manual-install case through TestRequisit, so it gains the new reason in the same way as ValidateRequisitIsInstalled.

I considered putting the underlying exception's message into every fault, which would also help with the general failures. I am leaving that out. The fault is what callers receive, possibly across a service boundary, and raw exception texts are not written for that audience. FaultException has no constructor that takes an inner exception either, so the cause of a general test failure remains useful in a debugger or to code inside the class, and does not travel on the fault. The constructor is different: its exception is not turned into a fault here, so its cause does reach whoever builds the validator.

Existing callers should notice little. The deployment manager builds the validator with notifications off and negates ValidateRequisitIsInstalled. According to the comment beside the call, IssueWarnings throws for an error type only when Notify is set, so that path should go on receiving a plain false. Code that catches FaultException and looks at the code sees no difference. Only something that compares the reason text in the manual-install case would, and that difference is the point of the work.

Some comments must follow. The summary at the top speaks of wrapping any failure in a fault and should say which text it carries. The remark in ValidateRequisitIsInstalled that the manual-install exception is replaced becomes false and goes away. The explanation of fatalError goes with the flag, while the note on when IssueWarnings throws moves to the new wrapper, where it still helps. The two entry points that can report a manual install also deserve a line on the fault they throw.

Tests should pin down the reason and not just the exception type. One case needs a matching, failing test with an error-type warning and Notify true, and should expect the manual-install text and the CANT_INSTALL_REQUISIT code from both ValidateRequisitIsInstalled and Validate. The same file with Notify false should probably return false without throwing, which still has to be checked against IssueWarnings itself. A malformed file should make the constructor throw with an XmlException as InnerException, and a server check on a file whose root lacks the scope attribute should still give the general text.

@@ -4,7 +4,9 @@
  * one RequisitTest per RegistryKey or FilePath entry. TestRequisit checks processor architecture,
  * then installation scope, then the first test whose OS lists match. TestRequisitPublication looks
  * for each procedure's command file in the product's ThirdParty folder. The public entry points
- * wrap any failure in a FaultException with code CANT_INSTALL_REQUISIT.
+ * wrap any failure in a FaultException with code CANT_INSTALL_REQUISIT. Its reason is the
+ * manual-install message when a failed test calls for that, and the general validation message for
+ * the file in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,20 @@
         /// Validates if a requisit has been installed.
         /// </summary>
         /// <returns>True if the requisit is installed.</returns>
+        /// <exception cref="FaultException">
+        /// Thrown with code CANT_INSTALL_REQUISIT when the check fails. The reason is the
+        /// manual-install message if the requisit has to be installed by hand, and the general
+        /// validation message otherwise.
+        /// </exception>
         public bool ValidateRequisitIsInstalled()
         {
             try
             {
                 return TestRequisit();
             }
-            catch (Exception)
-            {
-                // Any failure, including the manual-install exception from TestRequisit, is
-                // replaced by this fault, which names only the file.
-                throw new FaultException(string.Format(Resources.RES_Requisit_ErrorValidatingRequisitFile, File), new FaultCode("CANT_INSTALL_REQUISIT"));
+            catch (Exception ex)
+            {
+                throw CreateValidationFault(ex);
             }
         }
 
@@ -98,9 +103,9 @@
             {
                 return TestRequisitPublication();
             }
-            catch (Exception)
-            {
-                throw new FaultException(string.Format(Resources.RES_Requisit_ErrorValidatingRequisitFile, File), new FaultCode("CANT_INSTALL_REQUISIT"));
+            catch (Exception ex)
+            {
+                throw CreateValidationFault(ex);
             }
         }
 
@@ -108,6 +113,10 @@
         /// Validates if a requisit has been installed and published.
         /// </summary>
         /// <returns>True if the requisit is installed and published.</returns>
+        /// <exception cref="FaultException">
+        /// Thrown with code CANT_INSTALL_REQUISIT when either check fails with an error. The reason
+        /// is chosen as in ValidateRequisitIsInstalled.
+        /// </exception>
         public bool Validate()
         {
             try
@@ -116,9 +125,9 @@
                 // short-circuits.
                 return TestRequisit() && TestRequisitPublication();
             }
-            catch
-            {
-                throw new FaultException(string.Format(Resources.RES_Requisit_ErrorValidatingRequisitFile, File), new FaultCode("CANT_INSTALL_REQUISIT"));
+            catch (Exception ex)
+            {
+                throw CreateValidationFault(ex);
             }
         }
 
@@ -205,12 +214,12 @@
         /// Test the registry for errors in file.
         /// </summary>
         /// <returns>True if no more requiremnts are to be tested.</returns>
+        /// <exception cref="ManualInstallException">
+        /// The deciding test failed and its warning asks for a manual installation. Any other
+        /// failure surfaces as a plain Exception that keeps its cause.
+        /// </exception>
         private bool TestRequisit()
         {
-            // Records whether the current test failed validation, so the catch below can tell an
-            // exception thrown by IssueWarnings apart from other failures.
-            bool fatalError = false;
-
             try
             {
                 try
@@ -254,26 +263,14 @@
                     // iterate through each requisit description and check the operating system
                     foreach (RequisitTest test in validationList)
                     {
-                        fatalError = false;
-
                         // Tests whose OS lists do not match are skipped, and the first matching
-                        // test decides the result. A pass returns true; a failure returns what
-                        // IssueWarnings gives, which is true for an information-type warning and
-                        // false otherwise. If no test matches, the method ends with false.
+                        // test decides the result. A pass returns true without issuing warnings; a
+                        // failure returns what IssueWarnings gives, which is true for an
+                        // information-type warning and false otherwise. If no test matches, the
+                        // method ends with false.
                         if (DeployHelper.EvaluateOSList(test.OSIncludeList, test.OSIgnoreList))
                         {
-                            if (test.Validate())
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                fatalError = true;
-                                // IssueWarnings throws for an error type with Notify set;
-                                // fatalError is already true at that point, so the catch reports
-                                // the manual-install message.
-                                return test.IssueWarnings();
-                            }
+                            return test.Validate() || IssueTestWarnings(test);
                         }
                     }
                 }
@@ -282,17 +279,62 @@
                     return true;
                 }
             }
-            catch (Exception ex)
-            {
-                if (fatalError)
-                {
-                    throw new Exception(string.Format(Resources.RES_Exception_ManualInstall2, File), ex.InnerException);
-                }
-
-                throw new Exception(string.Format(Resources.RES_Requisit_ErrorTestingMetadataFile, File), ex.InnerException);
+            catch (ManualInstallException)
+            {
+                // Already carries the message meant for the caller, so it must not be wrapped in
+                // the general exception below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Resources.RES_Requisit_ErrorTestingMetadataFile, File), ex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Issues the warnings of a test that failed validation. IssueWarnings throws for an error
+        /// type with Notify set, and that is reported as a requisit to be installed by hand.
+        /// </summary>
+        /// <param name="test">Test that failed validation.</param>
+        /// <returns>The result of IssueWarnings.</returns>
+        private bool IssueTestWarnings(RequisitTest test)
+        {
+            try
+            {
+                return test.IssueWarnings();
+            }
+            catch (Exception ex)
+            {
+                throw new ManualInstallException(string.Format(Resources.RES_Exception_ManualInstall2, File), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault that the public entry points throw. Only the manual-install message is
+        /// passed on to the caller; every other failure gets the general message for the file.
+        /// </summary>
+        /// <param name="cause">Exception caught by the entry point.</param>
+        private FaultException CreateValidationFault(Exception cause)
+        {
+            string reason = cause is ManualInstallException
+                ? cause.Message
+                : string.Format(Resources.RES_Requisit_ErrorValidatingRequisitFile, File);
+
+            return new FaultException(reason, new FaultCode("CANT_INSTALL_REQUISIT"));
+        }
+
+        /// <summary>
+        /// Marks a failed test whose requisit has to be installed by hand, so that the entry points
+        /// can tell it apart from errors in the validation itself.
+        /// </summary>
+        private class ManualInstallException : Exception
+        {
+            public ManualInstallException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         /// <summary>
@@ -405,8 +447,9 @@
             catch (Exception ex)
             {
                 // Any parse or construction failure surfaces as this exception naming the file,
-                // and it propagates out of the constructor.
-                throw new Exception(string.Format(Resources.RES_Requisit_ErrorLoadingMetadataFile, File), ex.InnerException);
+                // and it propagates out of the constructor. The caught exception itself is kept as
+                // the cause, since a parse error holds the line and position in the file.
+                throw new Exception(string.Format(Resources.RES_Requisit_ErrorLoadingMetadataFile, File), ex);
             }
         }
         #endregion
